The dynamic 01-1/KHBS comparison fills its target table in two passes, one over the live rows and one over the previously stored rows. Each pass has its own copy of the same rules: how key columns are found, when two values count as different, how the previous and adjusted values are stored, and how the prefix reaches its column and the description. A fix made in one pass can easily miss the other and leave inconsistent rows in one table. State each of these rules once for both passes. Written rows, their order, the log texts and the returned position must stay as they are.

The method fills one table from two directions. One pass reads live rows from the source sheet, the other reads rows kept from the previous declaration, and both advance the same nextRow. A user sees one list and cannot tell which pass produced a given line. The code, however, carries the rules for a line twice, at two indentation levels, with small differences in wording that make it hard to see whether the two copies still agree.

Four rules are really common. Resolving the TCT paths to cells and indexes is the same loop, run once on tableToKhai and once on tableLanTruoc. The test that decides whether a value changed is one long negated condition in each pass. Storing the previous and adjusted values branches on Controltype "16" twice per pass. Writing the prefix column and putting the prefix in front of the description is the same group of statements in both.

The difference test is where the copies already look different. The live pass asks whether giaTriLanTruoc and giaTriDieuChinh are null, while the stored pass does not. Both strings have just been through Trim() at that point, so neither can be null and those checks never decide anything. The two conditions therefore agree today, but a reader has to work that out, and someone changing the one in the live pass has no hint there that the other exists.

I can also make the test simpler without changing its answer. The requirement that at least one side is non-empty adds nothing once the two sides must differ ignoring case: two empty strings are equal, so they are rejected anyway. What remains is short. Equal text means no difference, two numeric values are compared as doubles, and anything else that differs as text is a difference.

Some values confirm this. With previous "abc" and adjusted "ABC", the present condition fails on the lower-case comparison and the row is skipped; the new test returns false and the row is skipped. With "0500" and "500" the texts differ, and provided IsNumeric accepts both, the doubles are equal, so both forms skip. With "" and "5" both forms write the row, because an empty string is presumably not numeric and the text differs. With "500" and "0" both forms write it.

The value writing needs more care over types. For control type "16" the previous value is stored as a double, falling back to 0.0, while the adjusted value is stored as the object that was read, falling back to the integer 0. It is not converted. If giaTriLanTruoc is "500" and valueDieuChinh is the string "0", the cells receive the double 500 and the string "0" today. The shared version keeps exactly that, since converting the second one would quietly change what lands in the sheet.

For any other control type both columns take their inputs untouched. With "abc" and "abd" the cells hold "abc" and "abd" before and after. I start from the raw inputs and override them only inside the "16" branch, so one branch covers both columns instead of two identical conditions standing next to each other. The previous column is still written before the adjusted one.

The prefix rule always clears the prefix column first, so that a row without a prefix keeps nothing left over in that cell. It then writes the prefix if there is one, and unless loaiChiTieu is "2" it puts the prefix in front of a description that does not already start with it. For prefix "P" and description "A - B", loaiChiTieu "1" hands both to FormatKey2 with " - ", which probably gives "P - A - B"; with "2" the description stays "A - B". An empty prefix only clears the column.

What stays outside the shared rule is where the prefix comes from. The live pass picks the fixed prefix or else reads the prefix cell of the live row, and it does not trim what it reads. I leave that choice in the pass and hand over only the resulting string. The one shift is that the live pass now reads the prefix before the column is cleared instead of after. The read is from the source sheet and the clearing is on the target sheet, so the result is the same.

I considered going further and having one routine write the whole row. The passes do not line up closely enough for that. The live pass runs the LoaiThue step after the prefix and the key column, while the stored pass runs it before the prefix and guards part of it on sheetView. Merging them would mean either reordering calls whose side effects I would have to check, or adding flags that say which pass is running. Sharing only the parts that are truly identical avoids both.

Another option is to merge the passes into a single loop over some common row type. That is a much larger redesign, because one side reads cells from a SheetView and the other reads stored strings by index, and their row matching is different work. It would also put the order of the written rows at risk. Small private static methods taking the sheet, the 1-based row and the column indexes are enough, and they keep the column letters declared where they are now.

Key resolution keeps its details. tctCells and tctIndexes stay parallel to tctPaths, with null and -1 for a path the table does not have, and the "xem lai path TCT: " message is still logged only when the table has no static header cells. The caller still owns the lists and still skips the table when the first key is unresolved, so later code in each pass can keep using them. The method fills lists it is given rather than returning a pair, which fits how they are already declared.

Error handling is not affected. The shared methods catch nothing, so an exception inside them reaches the same handlers as now, and MethodBase.GetCurrentMethod() still names the collecting method, because the catch blocks stay there. The signature is untouched as well. The caller in the summary code passes its running counter in and stores the result back, and the counter still advances once per written row. The new methods are private and carry the 01_1_KHBS suffix to lower the chance of clashing with another part of the partial class.

The supplement tests already drive the form and its spread step by step, which is the right level for pinning this down. A useful case has a changed live row and a stored row with no live match in the same table, once with control type "16" and once with a text type, and checks the values and their types in both columns. A second case should cover a prefix with loaiChiTieu "2" and with another value, in both passes. A third should confirm that a pair differing only in case produces no row and leaves the returned position alone.

@@ -6,6 +6,8 @@
  * second pass walks the stored rows of the matching previous tables and adds rows that the first
  * pass did not write, such as rows that no longer have a current match. Both passes share the
  * nextRow counter, which is returned so the caller can keep appending after the last written row.
+ * The rules that both passes must apply alike (finding the key columns, testing for a difference,
+ * writing the two values, writing the prefix) are in the private helpers after the main method.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,7 @@
 					// stay parallel to tctPaths, holding null and -1 for a path that the table
 					// lacks.
 					List<string> tctPaths = TAX.HTKK.Business.GeneralFunctions.SplitString(tctPath, "###");
-					foreach (string path in tctPaths)
-					{
-						HTKKCMCTableCellInfo tctCell = tableToKhai.RowsInfo.Cells.FirstOrDefault((HTKKCMCTableCellInfo n) => n.Path == path);
-						int tctIndex = tableToKhai.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo n) => n.Path == path);
-						tctCells.Add(tctCell);
-						tctIndexes.Add(tctIndex);
-						if (tctCell == null && tableToKhai.Header.StaticCells.Count == 0)
-						{
-							HTKKFile.Log("xem lai path TCT: " + path);
-						}
-					}
+					TimCotTCT01_1_KHBS(tableToKhai, tctPaths, tctCells, tctIndexes);
 					// Only the first key path must resolve. Later key paths that are missing just
 					// contribute empty strings to the key values.
 					if (tctCells.Count == 0 || (tctCells.Count > 0 && tctCells[0] == null))
@@ -230,11 +222,8 @@
 						giaTriDieuChinh = FormatValueDieuChinh(mctCell, valueDieuChinh);
 						giaTriDieuChinh = giaTriDieuChinh.Trim();
 						giaTriLanTruoc = giaTriLanTruoc.Trim();
-						// A row is kept only when at least one side is non-empty, the two differ
-						// ignoring case, and they are not both numeric and equal as doubles. For
-						// example, "1000" against "1000.00" is skipped, "abc" against "ABC" is
-						// skipped, and "" against "5" is written.
-						if (!((!string.IsNullOrEmpty(giaTriLanTruoc) || !string.IsNullOrEmpty(giaTriDieuChinh)) && (giaTriLanTruoc == null || giaTriLanTruoc.ToLower().Trim() != giaTriDieuChinh.ToLower().Trim()) && (giaTriLanTruoc == null || giaTriDieuChinh == null || !TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc) || !TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriDieuChinh) || Convert.ToDouble(giaTriLanTruoc) != Convert.ToDouble(giaTriDieuChinh))))
+						// Only a value that really changed gets a row.
+						if (!KhacGiaTriLanTruoc01_1_KHBS(giaTriLanTruoc, giaTriDieuChinh))
 						{
 							continue;
 						}
@@ -261,25 +250,7 @@
 						// indicator cell. Both row arguments are 1-based here.
 						TAX.HTKK.Business.GeneralFunctions.UpsertCellType(sheetIndexKhbs, khbsRowStart + nextRow, colGiaTriDieuChinh, sheetView, tableRowStart + j, mctCell.CellTemplate.ColIndex);
 						FormatCol4567(sheetIndexKhbs, khbsRowStart + nextRow, colGiaTriDieuChinh, sheetViewKhbs, colGiaTriLanTruoc, colGiaTriDieuChinh, col6, col7);
-						// For control type "16", the previous and adjusted columns hold numbers,
-						// and non-numeric text becomes 0. For other types they hold the strings as
-						// read.
-						if (mctCell.Controltype == "16")
-						{
-							sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriLanTruoc - 1].Value = ((giaTriLanTruoc != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc)) ? Convert.ToDouble(giaTriLanTruoc) : 0.0);
-						}
-						else
-						{
-							sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriLanTruoc - 1].Value = giaTriLanTruoc;
-						}
-						if (mctCell.Controltype == "16")
-						{
-							sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriDieuChinh - 1].Value = ((valueDieuChinh != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(valueDieuChinh.ToString())) ? valueDieuChinh : 0);
-						}
-						else
-						{
-							sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriDieuChinh - 1].Value = valueDieuChinh;
-						}
+						GhiGiaTri01_1_KHBS(sheetViewKhbs, khbsRowStart + nextRow, colGiaTriLanTruoc, colGiaTriDieuChinh, mctCell, giaTriLanTruoc, valueDieuChinh);
 						string maTieuMuc = "";
 						XmlNode mapTieuMuc = null;
 						// FindIndexTieuMuc may fill maTieuMuc directly. When it leaves the value
@@ -309,24 +280,9 @@
 						// Copies the BM cell of the new row into the Z column of that row, so this
 						// must follow any step that fills BM.
 						sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, col6 - 1].Value = sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, num23 - 1].Value;
-						sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colPrefix - 1].Value = "";
 						// A fixed Prefix attribute takes priority over the per-row prefix column.
 						string prefixValue = ((!string.IsNullOrEmpty(prefix)) ? prefix : ((prefixCell != null) ? Convert.ToString(sheetView.Cells[tableRowStart + j - 1, prefixCell.CellTemplate.ColIndex - 1].Value) : ""));
-						if (!string.IsNullOrEmpty(prefixValue))
-						{
-							sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colPrefix - 1].Value = prefixValue;
-						}
-						// Unless LoaiChiTieu is "2", the prefix is put in front of the description
-						// when it is not already there. It is joined with " - " through
-						// FormatKey2.
-						if (!string.IsNullOrEmpty(prefixValue) && !("2").Equals(loaiChiTieu))
-						{
-							string moTaHienTai = sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colMoTa - 1].Text.Trim();
-							if (!moTaHienTai.StartsWith(prefixValue))
-							{
-								sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colMoTa - 1].Value = TAX.HTKK.Business.GeneralFunctions.FormatKey2(prefixValue, moTaHienTai, " - ");
-							}
-						}
+						GhiPrefix01_1_KHBS(sheetViewKhbs, khbsRowStart + nextRow, colPrefix, colMoTa, prefixValue, loaiChiTieu);
 						UpdateCtForDoiTac(loaiChiTieu, khbsRowStart + nextRow);
 						// This key column records which table template and MCT path produced the
 						// row.
@@ -364,17 +320,7 @@
 							List<HTKKCMCTableCellInfo> tctCells = new List<HTKKCMCTableCellInfo>();
 							List<int> tctIndexes = new List<int>();
 							List<string> tctPaths = TAX.HTKK.Business.GeneralFunctions.SplitString(tctPath, "###");
-							foreach (string path in tctPaths)
-							{
-								HTKKCMCTableCellInfo tctCell = tableLanTruoc.RowsInfo.Cells.FirstOrDefault((HTKKCMCTableCellInfo n) => n.Path == path);
-								int tctIndex = tableLanTruoc.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo n) => n.Path == path);
-								tctCells.Add(tctCell);
-								tctIndexes.Add(tctIndex);
-								if (tctCell == null && tableLanTruoc.Header.StaticCells.Count == 0)
-								{
-									HTKKFile.Log("xem lai path TCT: " + path);
-								}
-							}
+							TimCotTCT01_1_KHBS(tableLanTruoc, tctPaths, tctCells, tctIndexes);
 							if (tctCells.Count == 0 || (tctCells.Count > 0 && tctCells[0] == null))
 							{
 								continue;
@@ -534,7 +480,7 @@
 								// Applies the same difference test as the first pass. For example,
 								// previous "500" against an adjusted "0" is written, while
 								// previous "" against adjusted "" is skipped.
-								if (!((!string.IsNullOrEmpty(giaTriLanTruoc) || !string.IsNullOrEmpty(giaTriDieuChinh)) && giaTriLanTruoc.ToLower().Trim() != giaTriDieuChinh.ToLower().Trim() && (!TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc) || !TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriDieuChinh) || Convert.ToDouble(giaTriLanTruoc) != Convert.ToDouble(giaTriDieuChinh))))
+								if (!KhacGiaTriLanTruoc01_1_KHBS(giaTriLanTruoc, giaTriDieuChinh))
 								{
 									continue;
 								}
@@ -576,22 +522,7 @@
 									TAX.HTKK.Business.GeneralFunctions.FormatCol4567KHBSBySinfo(mctCell, sheetViewKhbs, khbsRowStart + nextRow, colGiaTriLanTruoc, colGiaTriDieuChinh, col6, col7);
 								}
 								sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colControlType - 1].Value = mctCell.Controltype;
-								if (mctCell.Controltype == "16")
-								{
-									sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriLanTruoc - 1].Value = ((giaTriLanTruoc != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc)) ? Convert.ToDouble(giaTriLanTruoc) : 0.0);
-								}
-								else
-								{
-									sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriLanTruoc - 1].Value = giaTriLanTruoc;
-								}
-								if (mctCell.Controltype == "16")
-								{
-									sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriDieuChinh - 1].Value = ((valueDieuChinh != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(valueDieuChinh.ToString())) ? valueDieuChinh : 0);
-								}
-								else
-								{
-									sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colGiaTriDieuChinh - 1].Value = valueDieuChinh;
-								}
+								GhiGiaTri01_1_KHBS(sheetViewKhbs, khbsRowStart + nextRow, colGiaTriLanTruoc, colGiaTriDieuChinh, mctCell, giaTriLanTruoc, valueDieuChinh);
 								string maTieuMuc = "";
 								XmlNode mapTieuMuc = null;
 								int indexTieuMuc = FindIndexTieuMuc(tableLanTruoc, sheetIndex, tableTemplateFilePath, mCTPath, ref mapTieuMuc, ref maTieuMuc);
@@ -627,21 +558,7 @@
 										SetLoaiTienStatic(sheetView, WinSettings.ToKhaiInfo.SheetInfos[sheetIndex], mapCt, "");
 									}
 								}
-								// The prefix column is cleared first, so a row without a prefix
-								// does not keep a value left in that cell.
-								sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colPrefix - 1].Value = "";
-								if (!string.IsNullOrEmpty(prefixValue))
-								{
-									sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colPrefix - 1].Value = prefixValue;
-								}
-								if (!string.IsNullOrEmpty(prefixValue) && !("2").Equals(loaiChiTieu))
-								{
-									string moTaHienTai = sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colMoTa - 1].Text.Trim();
-									if (!moTaHienTai.StartsWith(prefixValue))
-									{
-										sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colMoTa - 1].Value = TAX.HTKK.Business.GeneralFunctions.FormatKey2(prefixValue, moTaHienTai, " - ");
-									}
-								}
+								GhiPrefix01_1_KHBS(sheetViewKhbs, khbsRowStart + nextRow, colPrefix, colMoTa, prefixValue, loaiChiTieu);
 								UpdateCtForDoiTac(loaiChiTieu, khbsRowStart + nextRow);
 								sheetViewKhbs.Cells[khbsRowStart + nextRow - 1, colMctKey - 1].Value = Functions.FomartKey(tableTemplateFilePath, mCTPath);
 								TAX.HTKK.Business.GeneralFunctions.SetRowHeight(sheetViewKhbs, khbsRowStart + nextRow);
@@ -664,5 +581,80 @@
 			}
 			return nextRow;
 		}
+
+		/// <summary>
+		/// Fills tctCells and tctIndexes in parallel with tctPaths. A path that the table lacks
+		/// gives null and -1, and is logged when the table has no static header cells.
+		/// </summary>
+		private static void TimCotTCT01_1_KHBS(HTKKCMCTableInfo table, List<string> tctPaths, List<HTKKCMCTableCellInfo> tctCells, List<int> tctIndexes)
+		{
+			foreach (string path in tctPaths)
+			{
+				HTKKCMCTableCellInfo tctCell = table.RowsInfo.Cells.FirstOrDefault((HTKKCMCTableCellInfo n) => n.Path == path);
+				tctCells.Add(tctCell);
+				tctIndexes.Add(table.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo n) => n.Path == path));
+				if (tctCell == null && table.Header.StaticCells.Count == 0)
+				{
+					HTKKFile.Log("xem lai path TCT: " + path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the two trimmed values differ ignoring case and are not both numeric and
+		/// equal as doubles. "abc" against "ABC", "0500" against "500" and "" against "" are no
+		/// difference, while "" against "5" is one.
+		/// </summary>
+		private static bool KhacGiaTriLanTruoc01_1_KHBS(string giaTriLanTruoc, string giaTriDieuChinh)
+		{
+			if (giaTriLanTruoc.ToLower().Trim() == giaTriDieuChinh.ToLower().Trim())
+			{
+				return false;
+			}
+			if (TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc) && TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriDieuChinh))
+			{
+				return Convert.ToDouble(giaTriLanTruoc) != Convert.ToDouble(giaTriDieuChinh);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the previous and adjusted values into the 1-based row dongKhbs. For control type
+		/// "16" a non-numeric value becomes 0. For other types both are written as read.
+		/// </summary>
+		private static void GhiGiaTri01_1_KHBS(SheetView sheetViewKhbs, int dongKhbs, int colGiaTriLanTruoc, int colGiaTriDieuChinh, HTKKCMCTableCellInfo mctCell, string giaTriLanTruoc, object valueDieuChinh)
+		{
+			object lanTruoc = giaTriLanTruoc;
+			object dieuChinh = valueDieuChinh;
+			if (mctCell.Controltype == "16")
+			{
+				lanTruoc = ((giaTriLanTruoc != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(giaTriLanTruoc)) ? Convert.ToDouble(giaTriLanTruoc) : 0.0);
+				// A numeric adjusted value keeps the type it was read with.
+				dieuChinh = ((valueDieuChinh != null && TAX.HTKK.Business.GeneralFunctions.IsNumeric(valueDieuChinh.ToString())) ? valueDieuChinh : 0);
+			}
+			sheetViewKhbs.Cells[dongKhbs - 1, colGiaTriLanTruoc - 1].Value = lanTruoc;
+			sheetViewKhbs.Cells[dongKhbs - 1, colGiaTriDieuChinh - 1].Value = dieuChinh;
+		}
+
+		/// <summary>
+		/// Writes the prefix column of the 1-based row dongKhbs. Unless LoaiChiTieu is "2", the
+		/// prefix is also put in front of the description when it is not already there.
+		/// </summary>
+		private static void GhiPrefix01_1_KHBS(SheetView sheetViewKhbs, int dongKhbs, int colPrefix, int colMoTa, string prefixValue, string loaiChiTieu)
+		{
+			// The column is cleared first, so a row without a prefix does not keep a value left
+			// in that cell.
+			sheetViewKhbs.Cells[dongKhbs - 1, colPrefix - 1].Value = "";
+			if (string.IsNullOrEmpty(prefixValue))
+			{
+				return;
+			}
+			sheetViewKhbs.Cells[dongKhbs - 1, colPrefix - 1].Value = prefixValue;
+			string moTaHienTai = sheetViewKhbs.Cells[dongKhbs - 1, colMoTa - 1].Text.Trim();
+			if (!("2").Equals(loaiChiTieu) && !moTaHienTai.StartsWith(prefixValue))
+			{
+				sheetViewKhbs.Cells[dongKhbs - 1, colMoTa - 1].Value = TAX.HTKK.Business.GeneralFunctions.FormatKey2(prefixValue, moTaHienTai, " - ");
+			}
+		}
 	}
 }
